On the upgrade screen, the popup is supposed to hold the player's attention until it is answered, but the screen behind it still reacts. With a popup open, pressing the equip button for the rocket, flame or laser replaces the popup's contents, so an upgrade offer turns into a slot choice for another weapon. Tab icons also still respond, and dragging still feeds the drag scrolling. While a popup is open, equip buttons, tab icons and drag scrolling should have no effect, and everything should work as before once it closes. The equip buttons should stay on screen.

The popup has a single set of fields behind it: isPopUp says whether it is open, popUpMode picks the layout, and popUpLevel and popUpTexture hold what it is about. Whatever writes those fields while the popup is open rewrites what the player is looking at. The three equip buttons do exactly that. Each one sets isPopUp to true, popUpMode to PopUpMode.Switch, popUpLevel to a weapon id and popUpTexture to that weapon, without first asking whether a popup is already up.

Take an Upgrade popup that is open with popUpLevel at 4, and a press on the flame's equip button behind it. At present popUpMode becomes Switch, popUpLevel becomes 3 and popUpTexture becomes flame. The offer the player was reading is gone, and a question about slots stands in its place. With the guard, the same press finds isPopUp true and writes nothing, so the popup keeps mode Upgrade and level 4. If no popup is open, the press sets the same four values as today.

Update has the same gap in another form. It calls CheckMouse and then hit-tests every icon on mouse down, whatever the state of the popup. A press on the second icon while a laser popup is up therefore still counts as a selection and moves the highlight, leaving the popup talking about one item over a screen that has moved to another. The popup's fields are not damaged in that case, but the screen and the question no longer agree.

For Update I want an early return when isPopUp is true, placed before CheckMouse, because the icon presses and the drag tracking should both pause. A bare return is not enough, though. If the popup opens while a drag is in progress, isScrolling could stay true and prevY could keep an old mouse position for as long as the popup is up. So the branch also sets prevY to -1 and isScrolling to false. The value -1 probably already stands for having no previous sample in CheckMouse, in which case the first held frame after the popup closes starts a fresh drag instead of jumping by the whole distance the mouse has moved meanwhile.

For the equip buttons I put the check inside the button's branch and do not make it part of the condition in front of GUI.Button. Skipping the GUI.Button call would make the button vanish whenever a popup opens, and the set of controls handled by the GUI would change with it. Turning off GUI.enabled around the panel is another route, but it would normally draw the controls greyed out, which is a visual change nobody needs here. Drawing the button and ignoring its press is the smallest behaviour that answers the problem.

All three weapons need the guard, since each equip button has its own copy of the assignments, with ids 2, 3 and 1 for rocket, flame and laser. Guarding only one would leave the popup replaceable from the other tabs. Pressing equip for the weapon whose Switch popup is already open merely writes the same values again today, so ignoring that press loses nothing.

What a caller can notice is that Update no longer selects a tab while a popup is open. The existing tests check that the highlight takes the inset of the second icon, presumably with no popup showing, and that path still runs CheckMouse and the same loop. The scroll view probably has a scrollbar of its own; I leave that alone, because this concerns only the scrolling driven by CheckMouse. The summary on Update has to mention the pause, since it would otherwise promise a hit-test on every press.

A test should open an Upgrade popup, press an equip button, and check that the popup still shows the upgrade and its price. A second should press another icon with the popup open and expect the highlight to stay put, then cancel the popup, press again and expect it to move. A third should hold the mouse across the closing of a popup and check that the panel does not jump.

@@ -264,10 +264,19 @@
 	
 	/// <summary>
 	/// Hit-tests each icon on the frame the left button goes down. The last icon that contains the
-	/// point wins, and the highlight is moved onto its inset.
+	/// point wins, and the highlight is moved onto its inset. While a popup is open, icon clicks
+	/// and drag scrolling are both ignored.
 	/// </summary>
 	public virtual void Update () 
 	{
+		if (isPopUp)
+		{
+			// Forget any drag in progress, so that scrolling does not jump when the popup closes.
+			prevY = -1;
+			isScrolling = false;
+			return;
+		}
+		
 		CheckMouse();
 		GUITexture[] icons = {guiIcon1, guiIcon2, guiIcon3, guiIcon4, guiIcon5, guiIcon6};
 		for (int i = 0; i < icons.Length; i++)
@@ -540,10 +549,13 @@
 			
 			if (GUI.Button (new Rect (winPromptW - equipWidth - 10, y+equipHeight+30, equipWidth, equipHeight), MyString.STRING82 )  )
 			{
-				isPopUp = true;
-				popUpMode = PopUpMode.Switch;
-				popUpLevel = 2;
-				popUpTexture = rocket;
+				if (!isPopUp)
+				{
+					isPopUp = true;
+					popUpMode = PopUpMode.Switch;
+					popUpLevel = 2;
+					popUpTexture = rocket;
+				}
 			}
 		}
 		
@@ -642,10 +654,13 @@
 			
 			if (GUI.Button (new Rect (winPromptW - equipWidth - 10, y+equipHeight+30, equipWidth, equipHeight), MyString.STRING82 )  )
 			{
-				isPopUp = true;
-				popUpMode = PopUpMode.Switch;
-				popUpLevel = 3;
-				popUpTexture = flame;
+				if (!isPopUp)
+				{
+					isPopUp = true;
+					popUpMode = PopUpMode.Switch;
+					popUpLevel = 3;
+					popUpTexture = flame;
+				}
 			}
 		}
 		
@@ -739,10 +754,13 @@
 			
 			if (GUI.Button (new Rect (winPromptW - equipWidth - 10, y + equipHeight + 30, equipWidth, equipHeight), MyString.STRING82 )  )
 			{
-				isPopUp = true;
-				popUpMode = PopUpMode.Switch;
-				popUpLevel = 1;
-				popUpTexture = laser;
+				if (!isPopUp)
+				{
+					isPopUp = true;
+					popUpMode = PopUpMode.Switch;
+					popUpLevel = 1;
+					popUpTexture = laser;
+				}
 			}
 		}
 
